On a long-running server, an effect zone keeps tracking every entity that was destroyed while standing inside it, so its tracking grows for as long as the zone lives. The zone should forget destroyed entities as new ones arrive, leaving living occupants' overlap counts and effects untouched.

When an entity first overlaps the zone, AddStats stores a count of 1 for it in _activeStatsSet and applies the effects; _statsPure holds the same entities as a list. The count is meant to come back down as colliders leave, with the effects removed when it drops from 1 to 0. That relies on a trigger exit, and Unity raises none when an object is destroyed inside a trigger. An entity that dies and is destroyed in the zone therefore keeps its entry, along with the managed object behind it, probably until the zone itself is cleaned up.

The first overlap of a new entity is the point where tracking grows, so that is where I want to discard stale entries. Anything left behind then lasts only until the next newcomer, and no per-frame work is needed. Having each entity tell the zone about its destruction would tie EntityStats to zones for a problem that belongs to the zone's own bookkeeping. The list is the convenient thing to walk, since entries cannot be taken out of a dictionary while enumerating it. Going backwards by index keeps RemoveAt from skipping a neighbour, and the comment on _statsPure should mention this second use.

Take three entities destroyed inside the zone and a fourth walking in. Today both collections end up with four entries; afterwards they hold one. If A is alive with a count of 2, B has been destroyed and C enters, B disappears, A stays at 2 and C starts at 1. No effect is removed from B, because there is no living entity left to act on.

The check has to use Unity's null comparison, which treats a destroyed object as null although the reference is still there. That same reference is still a usable dictionary key, so Remove should find its entry; a test should confirm this by checking both collections. It should also pin down that a living entity with two overlapping colliders keeps its count when someone else arrives. An entity that is merely deactivated is not null and stays tracked as it is now.

@@ -26,7 +26,7 @@
 	/// </summary>
 	private readonly Dictionary<EntityStats, int> _activeStatsSet;
 	/// <summary>
-	/// Tracked entities kept as a list for CleanUp to walk.
+	/// Tracked entities kept as a list for CleanUp and DropDestroyedStats to walk.
 	/// </summary>
 	private readonly List<EntityStats> _statsPure;
 
@@ -117,6 +117,7 @@
 		else
 		{
 			// if we dont have it, then apply
+			DropDestroyedStats();
 			_activeStatsSet[stats] = 1;
 			for (int i = 0; i < _effects.Length; i++)
 			{
@@ -124,6 +125,25 @@
 			}
 
 			_statsPure.Add(stats);
+		}
+	}
+
+	/// <summary>
+	/// Destroying an entity raises no trigger exit, so its entry has to be dropped here.
+	/// </summary>
+	private void DropDestroyedStats()
+	{
+		// walk backwards so that removing an entry does not skip the next one
+		for (int i = _statsPure.Count - 1; i >= 0; i--)
+		{
+			var stats = _statsPure[i];
+
+			// Unity's null comparison, the reference itself is still a valid key
+			if (stats == null)
+			{
+				_activeStatsSet.Remove(stats);
+				_statsPure.RemoveAt(i);
+			}
 		}
 	}
 
